When a machine search returns too much, or its condition text is malformed, the debug log says nothing about how that text came together. Blank fragments are accepted silently. A table can be added with no condition. A merge takes over only one search ID however many the other item holds, and a failing condition template leaves no trace here.

Please make the building, merging and combining of conditions traceable in the debug log, including where blank fragments sit. Condition text and values must stay out of the new entries. Results and exceptions must remain as they are.

The condition of a search is assembled over several calls and only becomes one text in GetWhere. By then the history is gone: a list of fragments has been glued together, and nothing in these lines records which call supplied which fragment. If the resulting text is wrong, I can only read the calling code and guess. The places where information gets lost are few, so I want an entry at each of them.

The most obvious loss is the blank fragment. SetWhere stores whatever it gets and adds it to whereStringList without comment. Take SetWhere with HOST='a' followed by SetWhere with an empty string. GetWhere then wraps the first entry and puts the second behind an AND, and assuming StringUtil.Format fills placeholders like string.Format, the outcome is " ( HOST='a'  AND  ) ". That has an AND with nothing after it, and today no entry shows how it came about.

With the new lines the first call reports position=0 length=8, the second position=1 blank, and the combining step reports fragments=2 blank=[1] empty=False. The returned text is the same as before, but the log now points at the second call. Since the entry is tied to the method that received the fragment, and the positions count from zero in list order, the summary and the single entries can be matched by hand.

The opposite symptom is a search that is too wide. The constructor that takes a dictionary adds the table for every key, then sets a condition only if the text built from the value is non-empty. For a key of host with an empty QueryCondition, the table goes in and the condition is skipped, silently. I want that case to say that table host was added without a WHERE fragment, and the constructor to finish with conditions=1 tables=1 fragments=0. A null dictionary gives conditions=null, which separates it from an empty one.

Merging is the third spot. AndSearchItem adds the other item's combined text, its SearchItemID and its CommentString, one of each. An item that itself holds several IDs therefore passes on just the one that SearchItemID returns, and that one may be null, as the comment there already says. I do not want to change what is merged, because callers may depend on one entry per merged item. I do want the log to show the ID that was taken next to the number of IDs and comments the other item holds, so that a shortfall is visible.

For that entry I need the merged text twice, once to store it and once to describe it. Calling GetWhere a second time would rebuild the string and write its diagnostics twice, so I keep it in a local. The counts of the other item's ID and comment lists need some care: the merge does not touch those lists today, so a null list there causes no failure. Logging must not introduce one, hence a small count that answers zero for null.

The template overload of SetWhere has a different gap. If the placeholders do not fit the arguments, string.Format throws and the exception leaves without anything being logged. With the template HOST='{0}' AND PORT={1} and the single argument a, the caller gets a FormatException today and still does afterwards. The difference is an entry with template length=23 args=1 and the reason from the exception. I rethrow with a bare throw so the same exception object travels on, and neither whereString nor the list is changed in that case, as now.

I catch only FormatException there. A null template or a null argument array makes string.Format throw ArgumentNullException, which names the culprit already and passes through untouched. This also means that inside the handler both fmt and args are certainly set, so reading their lengths is safe. A broad catch would need extra guards and would gain little.

GetWhere has one more quiet trap in its fast path. It returns whereString when that is non-empty and the list has exactly one entry, but does not check that the entry is the same text. If the list is replaced from outside, probably through a property setter, the returned fragment and the listed one can differ. An ordinary single fragment does not deserve another entry there, because SetWhere has just reported it, so I log only on a mismatch and still return whereString.

What goes into the entries matters as much as where they sit. Writing the full condition would be the easiest thing to do, but these fragments carry the values people search for, and a log usually lives longer and is read more widely than a query. So a fragment is described only as null, blank or by its length. Table names and search IDs do appear, since without them the entries could not be tied to a search. For the same reason the failed template is given by length and not by text: a caller may have concatenated a value into it.

Blank here means null, empty or only whitespace, because all three leave an AND without a usable operand. I use Trim for the whitespace check, which works on whatever framework version this targets. Putting the test in one place keeps the single-fragment entries and the position list from disagreeing about what counts as blank.

One alternative is to skip blank fragments in GetWhere, or refuse them in SetWhere. That would change the condition text and perhaps the rows a search returns, turning an SQL error into a silently wider search. It may be right one day, but it is a decision about behaviour, and the diagnostics are what would inform it. I also decide against storing any history in the object: the class may well be serialised, so a new instance field could affect stored or transmitted data. Everything logged is computed from what is already there.

There is a cost. The detail strings are built on each call even if debug output is switched off, and GetCurrentMethod is not free. Conditions are assembled a handful of times per search, so I accept this. Each call to NcLogger.Debug passes the method, a format and one string argument, because I would still have to check whether it takes several arguments of mixed types; building the detail first avoids relying on that. Braces inside the detail are harmless as well, since it is an argument and not the format.

Tests should mainly pin down that nothing else moves. One should compare GetWhere for a single fragment, for two, for none and for one with a blank entry, against the present texts. Another should check that the FormatException still arrives and leaves the list length unchanged, and a third that merging an item with null ID and comment lists still succeeds. If the logger output can be captured, the blank=[1] case and the absence of the condition value a from the entries are the two checks worth having.

@@ -85,8 +85,20 @@
 					{
 						this.SetWhere( where );
 					}
-				}
-			}
+					else
+					{
+						// Nothing narrows this table, which can make the search wider than intended.
+						NcLogger.Debug( System.Reflection.MethodBase.GetCurrentMethod() ,
+							"table {0} added without a WHERE fragment" , item.Key );
+					}
+				}
+			}
+
+			NcLogger.Debug( System.Reflection.MethodBase.GetCurrentMethod() ,
+				"created from table conditions: {0}" ,
+				string.Format( "conditions={0} tables={1} fragments={2}" ,
+					null == condition ? "null" : condition.Count.ToString() ,
+					this.tblnameList.Count , this.whereStringList.Count ) );
 		}
 
 		public List<string> SearchItemIDList {
@@ -151,11 +163,21 @@
 			}
 
 			// ANDの連結を対応するように，ListにANDで連結するWhere条件と検索IDを保存する
-			whereStringList.Add( msi.GetWhere() );
+			string mergedWhere = msi.GetWhere();
+			whereStringList.Add( mergedWhere );
 			// The other item's ID and comment are appended even when null, one entry per merged
 			// item.
 			searchItemIDList.Add( msi.SearchItemID );
 			commentStringList.Add( msi.CommentString );
+
+			// Only one ID and one comment are taken over, so the numbers the other item holds are
+			// reported as well.
+			NcLogger.Debug( System.Reflection.MethodBase.GetCurrentMethod() ,
+				"merged search item: {0}" ,
+				string.Format( "id={0} idsInItem={1} commentsInItem={2} position={3} where {4}" ,
+					msi.SearchItemID ?? "null" ,
+					CountOf( msi.searchItemIDList ) , CountOf( msi.commentStringList ) ,
+					whereStringList.Count - 1 , DescribeWhere( mergedWhere ) ) );
 		}
 
 		/// <summary>
@@ -311,7 +333,20 @@
 		{
 			// Formats first, then replaces the current fragment and appends it, so two calls give
 			// two ANDed entries.
-			this.whereString = string.Format( fmt , args );
+			try
+			{
+				this.whereString = string.Format( fmt , args );
+			}
+			catch ( FormatException ex )
+			{
+				// fmt and args are set here; string.Format answers null with another exception.
+				NcLogger.Debug( System.Reflection.MethodBase.GetCurrentMethod() ,
+					"WHERE template failed: {0}" ,
+					string.Format( "template length={0} args={1} reason={2}" ,
+						fmt.Length , args.Length , ex.Message ) );
+				throw;
+			}
+			this.LogWhereFragment( System.Reflection.MethodBase.GetCurrentMethod() , this.whereString );
 			this.whereStringList.Add( this.whereString );
 		}
 
@@ -322,6 +357,7 @@
 		public void SetWhere( string w )
 		{
 			this.whereString = w;
+			this.LogWhereFragment( System.Reflection.MethodBase.GetCurrentMethod() , this.whereString );
 			this.whereStringList.Add( this.whereString );
 		}
 
@@ -335,6 +371,15 @@
 			// without parentheses.
 			if ( false == string.IsNullOrEmpty( this.whereString ) && this.whereStringList.Count == 1 )
 			{
+				// The list can be replaced from outside, so its single entry may differ from the
+				// fragment returned here.
+				if ( false == string.Equals( this.whereString , this.whereStringList[0] ) )
+				{
+					NcLogger.Debug( System.Reflection.MethodBase.GetCurrentMethod() ,
+						"returned WHERE fragment differs from the listed one: {0}" ,
+						string.Format( "returned {0}, listed {1}" ,
+							DescribeWhere( this.whereString ) , DescribeWhere( this.whereStringList[0] ) ) );
+				}
 				return this.whereString;
 			}
 
@@ -344,6 +389,11 @@
 			// AndSearchItem takes this path because whereString is still empty.
 			this.whereStringList.ForEach( where => whereBuilder.Append( whereBuilder.Length == 0 ? StringUtil.Format( " {0} " , where ) : StringUtil.Format( " AND {0} " , where ) ) );
 
+			NcLogger.Debug( System.Reflection.MethodBase.GetCurrentMethod() ,
+				"combined WHERE: {0}" ,
+				string.Format( "fragments={0} blank=[{1}] empty={2}" ,
+					this.whereStringList.Count , this.GetBlankWherePositions() , 0 == whereBuilder.Length ) );
+
 			if ( 0 < whereBuilder.Length )
 			{
 				return " (" + whereBuilder.ToString() + ") ";
@@ -352,6 +402,54 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Logs a fragment that is about to be added to whereStringList.
+		/// </summary>
+		private void LogWhereFragment( System.Reflection.MethodBase method , string where )
+		{
+			// The fragment is not in the list yet, so Count is the position it will take.
+			NcLogger.Debug( method , "WHERE fragment: {0}" ,
+				string.Format( "position={0} {1}" , this.whereStringList.Count , DescribeWhere( where ) ) );
+		}
+
+		/// <summary>
+		/// Lists the zero-based positions of blank fragments, separated by commas.
+		/// </summary>
+		private string GetBlankWherePositions()
+		{
+			List<string> positions = new List<string>();
+			for ( int i = 0 ; i < this.whereStringList.Count ; i++ )
+			{
+				if ( IsBlankWhere( this.whereStringList[i] ) )
+				{
+					positions.Add( i.ToString() );
+				}
+			}
+			return string.Join( "," , positions.ToArray() );
+		}
+
+		private static bool IsBlankWhere( string where )
+		{
+			return string.IsNullOrEmpty( where ) || 0 == where.Trim().Length;
+		}
+
+		/// <summary>
+		/// Describes a fragment for the log without its text, which may hold search values.
+		/// </summary>
+		private static string DescribeWhere( string where )
+		{
+			if ( null == where )
+			{
+				return "null";
+			}
+			return IsBlankWhere( where ) ? "blank" : string.Format( "length={0}" , where.Length );
+		}
+
+		private static int CountOf( List<string> list )
+		{
+			return null == list ? 0 : list.Count;
 		}
 
 		// 条件式ビュー短縮表示のプロパティ
